The spectrogram settings dialog drops the stored period when it cannot match it to a named entry. Changing only a checkbox and applying then replaces the saved period with an empty string, without the user having touched the period. An untouched period should survive Apply. Picking a named period, or deliberately switching to an entry without a name, must still be stored as today.

Apply writes `_data.SelectedPeriod` every time, and the value depends only on whether `_selectedPeriod.ActiveItem` has a `Named` value at that moment. If it has one, its text is stored; otherwise the result is `string.Empty`. That treats two situations as one: the user chose an entry without a name, or the stored text never led to a named entry when the dialog opened. In the second case Apply erases a setting nobody changed. `SelectPeriod` receives the stored text in its constructor, and I expect it to end up with no active item, or an unnamed one, when the text matches nothing; that behaviour still has to be checked.

Take a stored period of "Night 2" that no longer resolves, so `ActiveItem` is null after loading. The user ticks the time axis and applies. The present expression yields an empty string and "Night 2" is gone, so even if that period becomes available again the chart no longer refers to it. With the new logic the active item is still the null seen at load and the loaded text is not empty, so "Night 2" is written back. If instead the user picks a named entry whose text is "Day 1", both versions store "Day 1".

Skipping the assignment whenever no named item is active would be simpler, but it would make it impossible to go from a named period to an unnamed entry: the old name would stick. So I need to know whether the selection moved. I remember the active item right after `_selectPeriodCombo.Initialize`, because the combo may settle on a default entry during that call, and compare by reference in Apply. The item is only compared, never used through its type, so an `object` field is enough. I also keep the loaded text itself instead of relying on whatever `_data` holds later. If Apply runs twice with a named choice in between and the user then returns to the initial entry, the result is the originally loaded period and not the intermediate one.

Some cases stay as they are. A null or empty stored period with nothing named selected still becomes an empty string, thanks to the `IsNullOrEmpty` check. A period that resolved at load and is then switched to another, unnamed entry also gives an empty string. One ambiguity remains: if the dialog falls back to an unnamed entry and the user picks that same entry again, this looks like no change, and the stored period is kept. I prefer that to losing data silently. The chart code creates the form with its data and calls `Apply()` on it, and neither signature changes.

Tests should pin down four outcomes: an unresolved period survives an untouched Apply, a named choice replaces it, moving from a named entry to an unnamed one stores an empty string, and a null stored period becomes empty. The reference comparison assumes `ActiveItem` returns the same object while the selection stands still, which is probably so but deserves a check.

@@ -26,6 +26,10 @@
         private readonly SpectrogramChartData _data;
         private SelectPeriod _selectedPeriod;
 
+        // The stored period and the active period item as they were right after loading.
+        private string _loadedPeriod;
+        private object _loadedPeriodItem;
+
         #endregion
 
         #region Constructor
@@ -44,8 +48,7 @@
 
         public void Apply()
         {
-            // With no named item selected, the period is stored as an empty string.
-            _data.SelectedPeriod = _selectedPeriod.ActiveItem?.Named != null ? _selectedPeriod.ActiveItem.Named.ToString() : string.Empty;
+            _data.SelectedPeriod = GetPeriodToStore();
             _data.ShowXAxis = _showTimeAxis.Checked;
             _data.ShowYAxis = _showValueAxis.Checked;
             _data.ShowYLabel = _showYLabel.Checked;
@@ -86,6 +89,29 @@
 
             _selectedPeriod = new SelectPeriod(_data.SelectedPeriod);
             _selectPeriodCombo.Initialize(_selectedPeriod);
+
+            // Initialize may settle on a default item, so the active item is read afterwards.
+            _loadedPeriod = _data.SelectedPeriod;
+            _loadedPeriodItem = _selectedPeriod.ActiveItem;
+        }
+
+        private string GetPeriodToStore()
+        {
+            var activeItem = _selectedPeriod.ActiveItem;
+            if (activeItem?.Named != null)
+            {
+                return activeItem.Named.ToString();
+            }
+
+            // The stored period did not lead to a named item and the selection was not changed
+            // since, so the stored period is kept.
+            if (!string.IsNullOrEmpty(_loadedPeriod) && ReferenceEquals(activeItem, _loadedPeriodItem))
+            {
+                return _loadedPeriod;
+            }
+
+            // An item without a name was chosen, or there was no stored period to keep.
+            return string.Empty;
         }
     }
 }
